The security camera has an off switch on the wall in front of it, but the turret next to it has none. Today the turret can only be stopped by destroying it or through the terminal's Disable buttons, and only when a terminal exists in the scene. Players and scripted runs should be able to walk up and switch the turret off the same way they switch off the camera. Both switches should also have a point to look at, so an aimed interaction can hit them reliably.

The sentry code builds two sentries through one helper, EnSentry. It is called once for the security camera at (25,3,82) and once for the turret at (45,3,82). Each call creates a mount that sweeps, a head named Shooter, the head's Life and its ShooterAI. The helper returns the ShooterAI straight from the Add call. Everything that ties a sentry to the rest of the scene happens afterwards in EnSentries. There a "DisableCamera" object is placed at (21,1.2,76), tagged "Interact", given a small box, the "camswitch" sound and a ButtonDoor whose door is cam.transform.parent.gameObject, which is the camera's mount. The same method then finds a ComputerConsole on s.game and, only if there is one, appends the camera mount to camerasToDisable and the turret mount to turretsToDisable.

The asymmetry is easy to see. The camera gets both a wall switch and a console entry. The turret gets only the console entry. In a scene without a ComputerConsole, the `if (console)` branch is skipped and nothing in the world can switch the turret off. The only way past it is to shoot it to death. The header comment records the same gap: it lists "switch DisableCamera at (21,1.2,76)" and nothing for the turret.

A second, smaller weakness touches both switches. The props in this builder get a `<Name>Mark` child made with EnMark, and the header describes looking at marks as the way to aim at things. The DisableCamera switch has no mark. Its box is only 0.2 m on a side, so an aimed press has to compute the centre from the coordinates in the comment.

What I want is for every sentry to come with its own switch in front of it, on the player's side, 4 m to the sentry's right and at the same height and depth as the camera's switch today. For the turret that gives (41,1.2,76), since the camera's switch sits at x 21 for a camera at x 25. Each switch should carry a mark named after it, and each sentry's mount should still be handed to the terminal exactly as today.

I could simply copy the three DisableCamera lines in EnSentries, change the position and use turret.transform.parent.gameObject. That fixes the turret, but the wiring would still live in two places, far from where the mount is made, and reached through `.transform.parent`. The better home is EnSentry itself. It already holds `mount` as a local, already knows from `canFire` which kind of sentry it builds, and already takes `s`. So EnSentry gains a `switchPos` parameter and builds the switch and the console entry before returning the ShooterAI. The name is "DisableTurret" when canFire is true and "DisableCamera" otherwise, so the camera's switch keeps the name InterAction knows it by. The console branch picks turretsToDisable or camerasToDisable on the same flag.

Moving the console wiring into EnSentry keeps the arrays identical. Today the camera mount is appended to camerasToDisable and the turret mount to turretsToDisable, one each. Afterwards the camera call appends to camerasToDisable and the turret call to turretsToDisable. Each array still gains exactly the same one element, and the order within each array is unchanged because each gets only one entry from this file. The existing guard stays as it is: when there is no ComputerConsole, no array is touched.

The objects are now created in a different order. The DisableCamera object used to be created after both sentries; now it is created during the camera's EnSentry call, before the turret is built. Lookups go by name, tag or position, so the order should not matter. The camera switch keeps its name, tag, position, box size, sound and door.

For the turret's switch I reuse the "camswitch" clip rather than naming a new sound. It is the same kind of wall switch, and reusing the clip avoids depending on a clip name nothing else in the program asks for. The box is the same 0.2 m cube, and the ButtonDoor's door is the turret's mount. I expect pressing it to do to the turret what the camera switch does to the camera: turn off the mount and, with it, the sweeping head beneath it.

One point still has to be checked. The camera switch's comment ties it to InterAction.DisableCamera, so the interaction script probably matches that name. For the turret I rely on the ButtonDoor on an "Interact" object being enough, since that is the only behaviour the camera's switch carries in this code. It is probably how InterAction handles the other plain Interact buttons too. If it turns out InterAction only acts on names it knows, the turret switch would need a line there as well, but that lies outside this file.

The marks come from EnMark(off.name + "Mark", off), which gives "DisableCameraMark" and "DisableTurretMark" as children at the switch centre. That matches the `<Name>Mark` convention the header already uses. Adding a child changes nothing about the switch's own collider or its ButtonDoor.

Nothing here touches enemy bookkeeping. The switch carries no RobotAI, ShooterAI or Flybot and is not parented under s.enemies, so it should leave any count of enemies, and with it saved data, exactly as it is. EnSentries still returns the turret's ShooterAI, which EnProps uses for the field, so that path is unaffected.

Two examples. Take a scene without a ComputerConsole. Today a player standing at (41,0,74) and pressing towards (41,1.2,76) hits nothing, and the turret keeps sweeping and firing. Afterwards that press hits DisableTurret, whose ButtonDoor has the "Turret" mount as its door. In a scene with a console, camerasToDisable ends with the "SecurityCam" mount and turretsToDisable with the "Turret" mount, both before and after.

The comments need to follow. The header's sentries entry gets the turret's switch at (41,1.2,76) and a note that the switches are looked at through their marks. The comment above EnSentry says the helper now places the sentry's switch at the given position and hands the mount to the terminal. The old comment in EnSentries about the camera's own switch and the terminal's Disable buttons goes away along with the code it described, and its content moves to the comment inside EnSentry.

A test should check several things. First, a "DisableTurret" object exists at (41,1.2,76) with tag "Interact", a ButtonDoor whose door is the "Turret" mount, and a "DisableTurretMark" child. Second, DisableCamera still stands at (21,1.2,76) with the "SecurityCam" mount as its door and now has "DisableCameraMark". Third, with a console present, each Disable array grows by exactly one mount. Finally, a press on the turret switch should leave the turret unable to fire at the player standing at z 74..78.

@@ -4,7 +4,8 @@
 //           z 70 (shoot from -37,0,66); a flybot (FlybotEye) home at (-37,2.5,76); the robots with the
 //           kill switches Thing (-28,0,70) and Thing2 (-24,0,70) on their backs (stand at z 68)
 //   sentries: a security camera (CamMark, its head "Shooter") at (25,3,82) that spawns robots, with its
-//           switch DisableCamera at (21,1.2,76); a turret (TurretMark) at (45,3,82); both look down -z at
+//           switch DisableCamera at (21,1.2,76); a turret (TurretMark) at (45,3,82), with its switch
+//           DisableTurret at (41,1.2,76) (the switches: look <Name>Mark); both look down -z at
 //           the player standing at z 74..78
 //   droid   (DroidMark) at (5,0,82) looking -z, a food tin (TinMark) behind it at (5,1,86); the cleaner
 //           (CleanerLabel) at (12,0,90); twelve pod spawners in the corner x 84..96, z 87..95
@@ -117,8 +118,9 @@
 	}
 
 	// A security camera (canFire false: spawns robots) or a turret (its AutoFire shoots), hung from a mount
-	// that sweeps; the head is named Shooter as Life wants it.
-	static ShooterAI EnSentry(Ship s, string name, Vector3 pos, bool canFire, GameObject robot) {
+	// that sweeps; the head is named Shooter as Life wants it. Its own switch at switchPos and the terminal's
+	// Disable buttons turn the mount off.
+	static ShooterAI EnSentry(Ship s, string name, Vector3 pos, bool canFire, GameObject robot, Vector3 switchPos) {
 		var mount = B.Obj(name, s.enemies, pos);
 		var sweep = new AnimationClip("sweep", 4) { wrapMode = WrapMode.Loop };
 		var anim = mount.Add<Animation>(a => { a.clip = sweep; a.clips = new[] { sweep }; });
@@ -138,11 +140,23 @@
 		if (!canFire) EnMats(B.Obj("NewSecurityCamera", head.transform), "securitycamera", 1);
 		EnMark(canFire ? "TurretMark" : "CamMark", head);
 		head.Add<Life>(f => { f.anim = anim; f.deathSound = B.Clip("sentrydeath"); f.isCamera = !canFire; });
-		return head.Add<ShooterAI>(a => {
+		var ai = head.Add<ShooterAI>(a => {
 			a.autoFire = fire; a.canFire = canFire; a.doAddDisabler = false; a.maxDist = 15; a.appendages = lights; a.parentAnim = anim;
 			a.flares = new[] { new Flare(), new Flare() }; a.viewCone = cone; a.enemy = robot;
 			a.spawnPoint = B.Obj(name + "Spawn", pos: pos + new Vector3(0, -3, 4));
 		});
+		// the sentry's own switch (the camera's is InterAction.DisableCamera), with a mark to look at
+		var off = B.Obj(canFire ? "DisableTurret" : "DisableCamera", pos: switchPos, tag: "Interact");
+		off.Box(new Vector3(0.2f, 0.2f, 0.2f)); EnSound(off, "camswitch");
+		off.Add<ButtonDoor>(d => d.door = mount);
+		EnMark(off.name + "Mark", off);
+		// the terminal's Disable buttons switch it off too
+		var console = s.game.GetComponent<ComputerConsole>();
+		if (console) {
+			if (canFire) console.turretsToDisable = console.turretsToDisable.Append(mount).ToArray();
+			else console.camerasToDisable = console.camerasToDisable.Append(mount).ToArray();
+		}
+		return ai;
 	}
 
 	static ShooterAI EnSentries(Ship s) {
@@ -150,18 +164,9 @@
 		EnRobot(robot, null, EnFx("CamRobotDebris", "robotexplode", "Head"), 1, false);
 		robot.GetComponent<Life>().changeName = true; robot.GetComponent<Life>().newName = "Enemy";
 		EnSound(B.Obj("SpawnSound", robot.transform), "robotspawn", true);
-		var cam = EnSentry(s, "SecurityCam", new Vector3(25, 3, 82), false, robot);
-		var turret = EnSentry(s, "Turret", new Vector3(45, 3, 82), true, null);
-		// the camera's own switch (InterAction.DisableCamera), on a post at (21,1.2,76)
-		var off = B.Obj("DisableCamera", pos: new Vector3(21, 1.2f, 76), tag: "Interact");
-		off.Box(new Vector3(0.2f, 0.2f, 0.2f)); EnSound(off, "camswitch");
-		off.Add<ButtonDoor>(d => d.door = cam.transform.parent.gameObject);
-		// the terminal's Disable buttons switch these off too
-		var console = s.game.GetComponent<ComputerConsole>();
-		if (console) {
-			console.camerasToDisable = console.camerasToDisable.Append(cam.transform.parent.gameObject).ToArray();
-			console.turretsToDisable = console.turretsToDisable.Append(turret.transform.parent.gameObject).ToArray();
-		}
+		// each switch stands 4 m to its sentry's left, on the player's side
+		EnSentry(s, "SecurityCam", new Vector3(25, 3, 82), false, robot, new Vector3(21, 1.2f, 76));
+		var turret = EnSentry(s, "Turret", new Vector3(45, 3, 82), true, null, new Vector3(41, 1.2f, 76));
 		return turret;
 	}
 
